Picking a client secrets file clears the cached Google tokens before the file has been read at all. A file that is malformed or has no client ID still wipes the cache, and often the user only learns this after going through the browser consent. Separately, the client ID and secret are taken only from an "installed" section, so a file with a "web" section fails with a bare null-reference message. The file should be read and checked once, before the cache or the browser is touched. Either section should be accepted, and a missing client ID should produce a clear message.

Today the click handler opens the chosen file as a stream and hands it to GetCredentials. That method first empties the Google.Apis.Auth folder through CleanCache and only then calls GoogleClientSecrets.Load on the stream. Once AuthorizeAsync comes back, the handler reads the whole file a second time with File.ReadAllText, parses it into a JObject and deserialises obj["installed"] into ClientInfo. The check on an empty ClientId comes last, after consent has already finished.

There are two faults here. The first is ordering. Nothing about the file is checked before the cache is deleted. If the JSON is broken, Load throws after CleanCache has run, so the user loses the cached token and gets only an error. If the file parses but its client ID is empty, the browser flow starts anyway, and the empty ID is noticed only when the boxes are about to be filled. The second fault is that the file is read twice with two different parsers that disagree. GoogleClientSecrets.Load probably takes either an "installed" or a "web" section, because its Secrets property is what AuthorizeAsync receives. The second read, however, insists on "installed".

Take a file whose only key is "web", with client_id "abc". Under the present lines the cache is cleared and consent runs. Then obj["installed"] is null, the ToString call throws a NullReferenceException, and the message box shows "Object reference not set to an instance of an object." The cursor goes back to normal and no box is filled. Under the new lines the secrets come from the "web" section, "abc" passes the check, and the broker is called. If consent returns a credential, the client ID box shows "abc". Whether a web client's redirect setup allows the desktop flow is up to that client's own configuration, not this code.

Now take an "installed" section whose client_id is "". Today the cache is wiped and the browser opens with an empty ID. Afterwards the boxes silently stay as they were. With the new lines the handler shows "The selected file does not contain a client ID." and returns, and neither the cache nor the browser is touched.

My plan is to load the ClientSecrets once in the handler, inside a short using block so the stream is closed before the long consent wait. The handler then checks secrets for null or an empty ClientId, and only after that sets the wait cursor and calls GetCredentials. GetCredentials takes the ClientSecrets directly instead of a Stream, so the cache cleanup inside it now always follows a successful load. The boxes are filled from secrets.ClientId and secrets.ClientSecret, which are the same values that were sent to the broker. Only the credentials != null check stays, because the ClientId condition has moved up front.

I considered keeping the second read and adding a fallback from "installed" to "web" on the JObject. That would still leave two parsers that can disagree, and it would not fix the cache being cleared before validation. I also considered moving the validation into GetCredentials. That would only work if the method returned something the handler could read the client fields from, and GetCredentials is private, so changing its parameter type costs nothing outside this class. ClientSecrets lives in Google.Apis.Auth.OAuth2, which is already imported. ClientInfo is no longer used here, but it stays defined wherever it lives. The JObject and JsonConvert imports become unused, and I leave them in place.

If Load throws on bad JSON or on a file with neither section, the exception reaches the existing catch. It now happens before the cursor is set, and the catch resets the cursor to null anyway, so nothing stays stuck. The early return for an empty ID also happens before the cursor is set. A cancelled dialog still leaves FileName empty and does nothing. The header comment describes the old double read, and the comment above the broker call talks about loading from a stream, so both need rewording. The Scopes doc comment about forced consent is still true.

A test should cover the following cases. A file with only "web" fills the boxes. A file with an empty client_id shows the new message and leaves existing files in the cache folder. A file with malformed JSON shows the parse error and also leaves the cache folder intact.

@@ -2,9 +2,10 @@
  * Lets the user pick a Google OAuth client secrets JSON file, clears the local token cache, runs
  * Google's browser consent flow for the Docs, Drive and Sheets scopes, and shows the client ID,
  * client secret, access token and refresh token in text boxes. The click handler drives the flow:
- * it passes the opened file stream to GetCredentials, then reads the same file again as text to
- * get the client fields from its "installed" object. An exception from any step is shown in a
- * message box.
+ * it reads the client secrets from the chosen file once, from either its "installed" or its "web"
+ * section, and stops with a message before the cache is cleared or the browser is opened if no
+ * client ID is found; only then does it pass the secrets to GetCredentials. An exception from any
+ * step is shown in a message box.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Docs.v1;
@@ -55,28 +56,32 @@
                 if (!string.IsNullOrEmpty(filename))
                 {
                     fileTextBox.Text = filename;
-                    using (var fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
+                    ClientSecrets secrets;
+                    // The client fields are read and checked before anything else happens, so a
+                    // file that is not a usable client secrets file neither clears the token
+                    // cache nor opens the browser.
+                    using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
-                        // The wait cursor stays until the browser consent finishes or fails,
-                        // because AuthorizeAsync waits on the user.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        var credentials = await GetCredentials(fs);
-                        fs.Close();
-                        // Only the "installed" section is mapped, so a file without that key ends
-                        // up in the catch below.
-                        var obj = JObject.Parse(File.ReadAllText(filename));
-                        var client_info = JsonConvert.DeserializeObject<ClientInfo>(obj["installed"].ToString());
-                        // The boxes are filled only when consent returned a credential and the
-                        // client ID is non-empty.
-                        if (credentials != null && !string.IsNullOrEmpty(client_info.ClientId))
-                        {
-                            clientIdTextBox.Text = client_info.ClientId;
-                            clientSecretTextBox.Text = client_info.ClientSecret;
-                            accessTokenTextBox.Text = credentials.Token.AccessToken;
-                            refreshTokenTextBox.Text = credentials.Token.RefreshToken;
-                        }
-                        Mouse.OverrideCursor = null;
+                        secrets = GoogleClientSecrets.Load(fs).Secrets;
                     }
+                    if (secrets == null || string.IsNullOrEmpty(secrets.ClientId))
+                    {
+                        MessageBox.Show("The selected file does not contain a client ID.");
+                        return;
+                    }
+                    // The wait cursor stays until the browser consent finishes or fails,
+                    // because AuthorizeAsync waits on the user.
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    var credentials = await GetCredentials(secrets);
+                    // The boxes are filled only when consent returned a credential.
+                    if (credentials != null)
+                    {
+                        clientIdTextBox.Text = secrets.ClientId;
+                        clientSecretTextBox.Text = secrets.ClientSecret;
+                        accessTokenTextBox.Text = credentials.Token.AccessToken;
+                        refreshTokenTextBox.Text = credentials.Token.RefreshToken;
+                    }
+                    Mouse.OverrideCursor = null;
                 }
             }
             catch (Exception ex)
@@ -87,7 +92,7 @@
             }
         }
 
-        private async Task<UserCredential> GetCredentials(Stream FileCredentials)
+        private async Task<UserCredential> GetCredentials(ClientSecrets secrets)
         {
             try
             {
@@ -101,11 +106,11 @@
                     // reuse, so it asks for consent in the browser again.
                     CleanCache(new DirectoryInfo(credPath));
                 }
-                // Loads the client secrets from the stream, then waits until the user finishes
-                // signing in through the browser; "user" is the key under which the token is
-                // cached.
+                // Uses the client secrets already read and checked by the caller, then waits until
+                // the user finishes signing in through the browser; "user" is the key under which
+                // the token is cached.
                 var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                                    GoogleClientSecrets.Load(FileCredentials).Secrets,
+                                    secrets,
                                     Scopes,
                                     "user",
                                     CancellationToken.None);
